Socket failures and failing status subscribers vanish without a trace today. When a bind, accept, receive or send throws, the caller only gets false. When a ConnStatusChanged handler throws, the exception is dropped with no record. Make both cases leave a diagnostic record that shows what failed and on which socket, status or client. Results must stay as they are.

The base class has two places that catch every exception and discard it. `DoSocketAction<T>` runs the supplied function under a lock on the socket. On any exception it falls through to `return false`, with `retval` left at `default(T)`. `OnConnStatusChanged` wraps the event invocation in a `try` with an empty `catch (Exception)`, so a subscriber that throws is silenced. The host relies on this heavily: binding, listening, accepting, setting DontLinger, `BeginReceive`, `EndReceive` and sending all go through `DoSocketAction`. The caller sees a bool and nothing else, so it cannot tell a port already in use from a socket closed under a pending receive. The class already declares `DBG_CAT`, built from the type's full name, but nothing uses it. That looks like the category these diagnostics were meant to use.

I keep the swallowing behaviour exactly as it is. Callers branch on the bool, and the event comment says handler failures must not break the socket code. So I only record the exception inside the existing catch blocks, through `System.Diagnostics.Trace.WriteLine(message, DBG_CAT)`. That is standard library, needs no new dependency, and lets whoever hosts the process route or filter by category through listeners. I write `System.Diagnostics` out in full at the two call sites so the using block stays unchanged. Rethrowing, or adding an error event, would change what callers get, and the task forbids that.

For socket failures, the message should say which connection failed. The endpoint getters on a closed or disposed socket throw themselves, and that is exactly the state in which many of these actions fail. So I put the description in a small private static helper that catches its own exceptions and falls back to a fixed "<unavailable>" text. Logging must never raise a new exception out of the catch block. An unbound or unconnected socket can report null endpoints, and `String.Format` simply renders those as empty, which is acceptable. Socket failures are logged with the exception type and message only, because they are expected and frequent, for example on client disconnect. Handler failures are logged with the full exception, including the stack, because they point at a bug in a subscriber.

Examples: today, if a client socket is disposed while `EndReceive` is pending, the call throws `ObjectDisposedException`, `DoSocketAction` returns false with `bytesRead` at 0, and nothing is recorded. With the change the result is identical, and one trace line under the `DBG_CAT` category reads "Socket action failed on <unavailable>: ObjectDisposedException: …", because the endpoint getters also throw on the disposed socket. If a subscriber throws during `ConnectionStatus.ClientAccepted` for a client ID, later subscribers are still skipped and the socket code carries on as before. The trace now names that status and client ID, plus the exception.

A test should check that `DoSocketAction` still returns false and resets `retval` when the function throws, including on a disposed socket. It should also check that a throwing `ConnStatusChanged` handler still does not propagate and that `_connStatus` is still updated. Finally, a trace listener attached in the test should receive exactly one message per failure, under the `DBG_CAT` category. This probably needs TRACE defined in the build, which is the usual default.

@@ -38,8 +38,12 @@
                 {
                     handler(this, new ConnectionStatusEventArgs(status, clientID));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Still swallowed, but recorded so that a failing subscriber can be tracked down.
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "ConnStatusChanged handler threw for status {0}, client '{1}': {2}",
+                        status, clientID ?? "<none>", ex), DBG_CAT);
                 }
             }
         }
@@ -102,10 +106,29 @@
                     retval = func(socket);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The failure still becomes a false result, but its cause is traced so a failing
+                    // bind, accept, receive or send can be told apart.
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "Socket action failed on {0}: {1}: {2}",
+                        DescribeSocket(socket), ex.GetType().Name, ex.Message), DBG_CAT);
                 }
                 return false;
+            }
+        }
+
+        private static string DescribeSocket(Socket socket)
+        {
+            // The endpoint getters throw once the socket is closed, which is a common reason for an
+            // action to fail, so describing the socket must never throw itself.
+            try
+            {
+                return String.Format("{0} -> {1}", socket.LocalEndPoint, socket.RemoteEndPoint);
+            }
+            catch (Exception)
+            {
+                return "<unavailable>";
             }
         }
 
